When the endpoint resolver's reply has no Body, ResolveServiceSingleCustomerResponse, Services or ServiceInfo, the mapped classes hand back null, and code reading the URL dies with a bare NullReferenceException. A SOAP fault ends the same way, and the resolver's own explanation is lost. Reading an absent one of these four should fail with an InvalidOperationException that names the missing element, or gives the fault's text and code when the reply is a fault. It is acceptable that null checks on these four, and serializing an incomplete envelope, then fail too. A missing Url must stay null, and complete replies must read as before.

The classes here are a passive map of the resolver's reply. Element names come from the property names, and an element that differs in name or namespace is not matched, so its property keeps the value it starts with, which is null. Body is a plain auto-property, and the getters of ResolveServiceSingleCustomerResponse, Services and ServiceInfo return their backing fields as they are. Nothing between deserialization and the reader says that a part of the reply was absent.

Both consumers, FetchUrl and FetchUrlAsync, walk the whole chain from the envelope through Body down to ServiceInfo.Url in a single expression. If any of the four links is null, the runtime raises a NullReferenceException on that expression. The exception does not say which of the links was missing, and it certainly does not say why. Someone reading it has to capture the reply by hand to learn anything.

The most instructive case is a SOAP fault. In SOAP 1.1 a failed call is answered with a Fault element inside Body, where the response element would otherwise stand. EnvelopeBody declares no property for it, so the serializer skips it silently, the response property stays null, and the explanation the service sent is dropped. That is the worst loss, because the reply does contain the reason.

Take a reply whose Body holds a Fault with faultcode soap:Server and faultstring Unknown customer. Under the present lines Body is an object, ResolveServiceSingleCustomerResponse is null, and reading Services from it gives the generic null reference failure. Under the new lines reading ResolveServiceSingleCustomerResponse throws an InvalidOperationException with the message "The endpoint resolver answered with a SOAP fault: Unknown customer (soap:Server)".

Take next a reply that is well formed but has an empty Services element. Today Services is an object whose ServiceInfo is null, and reading Url fails with the same anonymous exception as the fault does. With the change, Services still returns its object, and reading ServiceInfo throws with a message saying that the Services element has no ServiceInfo element in the provider namespace. The two situations become distinguishable from the message alone.

I put the checks in the getters because that is where the missing piece is first noticed, and because the existing chained expressions benefit without being touched. The alternative is a separate method on the envelope that walks the chain and returns the URL. It would be tidy, but it helps nobody until both consumers are rewritten to call it, and the raw properties would remain a trap for the next reader. The failure belongs to the map, so the map should report it.

Throwing from a getter on a type that XmlSerializer handles deserves a second look. While reading XML, the serializer assigns single-valued properties like these through their setters and has no reason to call the getters; it only fetches the existing value for collections, and none of the four is one. So deserialization of an incomplete reply still succeeds, and the exception comes when someone asks for the absent part. Serializing is different, since writing does call the getters: an incomplete envelope that would be written with the element left out now throws. These classes are there to read a reply, so I accept that, but it is a real difference.

For the exception type I choose InvalidOperationException. It is what XmlSerializer itself throws when Deserialize fails, for instance on an unexpected root, so a consumer that handles an unreadable reply probably handles an incomplete one in the same place. A dedicated exception class would only pay off if somebody needed to branch on it, and I see no such need. What still has to be checked is whether any code around the two consumers catches NullReferenceException specifically, though that would be unusual.

The other behaviour that changes is a null test. Code that compares one of these four properties with null, or uses the null-conditional operator on them, now gets the exception where it used to get null. The two consumers read straight through without such a test, so they only trade one exception for a better one. I state the new rule in the header comment, because its present sentence about a property being left null would no longer be the full story.

Url must not follow the same rule. FetchUrlAsync passes it to string.IsNullOrEmpty and keeps its current endpoint when it is empty, and FetchUrl returns it as it is. If the Url getter threw, a reply with a ServiceInfo but no Url would take a different path through both. So Url stays a plain property, and I add a sentence to its comment explaining why it differs from the elements around it, since otherwise someone will be tempted to make it match.

Mapping the fault has one namespace trap. The Fault element belongs to the envelope namespace, which a property named Fault on EnvelopeBody picks up from the type, just as Body does from its own class. Its children faultcode and faultstring, however, carry no namespace in SOAP 1.1. They therefore need the unqualified form on their element attributes; without it the serializer would look for them in a namespace, miss them, and give me an empty fault. That form lives in System.Xml.Schema, which becomes a new import next to System.

A fault may also be incomplete. If faultstring is missing or blank, the message says "no faultstring given", still followed by the code in parentheses if there is one; if faultcode is blank, the parentheses are left out. I do not map the detail element, because its content is free-form and has no place in a one-sentence message. If a reply somehow held both a Fault and the response element, the response is returned as it is now, since the fault is only consulted when the response is null.

One limit lies outside this map. SOAP 1.1 faults normally travel with an HTTP error status, and if the transport code rejects such a status before it deserializes the body, the fault text never reaches these classes. Whether the two consumers read the body in that case still has to be checked. The change is useful either way, because a missing or renamed element arrives under a success status.

Tests should deserialize small literal envelopes. One complete reply must give its Url unchanged, and one without Url must give null rather than an exception. Then come a missing Body, an empty Body, a response without Services and a Services without ServiceInfo, each asserting that Deserialize itself succeeds and that the message names the right element. For faults, I would pin the full text with both children present, and then with each one absent, using unqualified child elements so that the namespace handling is truly exercised.

@@ -3,8 +3,13 @@
  * Body, ResolveServiceSingleCustomerResponse, Services and ServiceInfo. FetchUrlService.FetchUrl
  * and ApiServices.FetchUrlAsync deserialize the reply with EnvelopeFetchUrl as the root and read
  * only ServiceInfo.Url. Element names come from the property names, so a reply element that
- * differs in name or namespace leaves its property null.
+ * differs in name or namespace is skipped without an error. Reading Body,
+ * ResolveServiceSingleCustomerResponse, Services or ServiceInfo when its element was not in the
+ * reply throws an InvalidOperationException that names it, or that carries the SOAP fault if the
+ * Body held one. Name, Version, Url and Properties are simply null when absent.
  */
+using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 namespace GALRANIA.Core.Services
 {
@@ -16,11 +21,30 @@
     [XmlRoot(Namespace = "http://schemas.xmlsoap.org/soap/envelope/", IsNullable = false, ElementName = "Envelope")]
     public class EnvelopeFetchUrl
     {
+
+        private EnvelopeBody bodyField;
+
         /// <summary>
         /// Body has no namespace of its own, so it takes the envelope namespace from this class's
         /// type.
         /// </summary>
-        public EnvelopeBody Body { get; set; }
+        /// <exception cref="InvalidOperationException">The reply had no Body element.</exception>
+        public EnvelopeBody Body
+        {
+            get
+            {
+                if (this.bodyField == null)
+                {
+                    throw new InvalidOperationException(
+                        "The endpoint resolver's reply has no Body element in the SOAP envelope namespace.");
+                }
+                return this.bodyField;
+            }
+            set
+            {
+                this.bodyField = value;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
@@ -38,12 +62,58 @@
         {
             get
             {
+                if (this.resolveServiceSingleCustomerResponseField == null)
+                {
+                    // A fault takes the place of the response element, so it explains the gap.
+                    if (this.Fault != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The endpoint resolver answered with a SOAP fault: " + this.Fault.Describe());
+                    }
+                    throw new InvalidOperationException(
+                        "The Body of the endpoint resolver's reply has no ResolveServiceSingleCustomerResponse element in the provider namespace.");
+                }
                 return this.resolveServiceSingleCustomerResponseField;
             }
             set
             {
                 this.resolveServiceSingleCustomerResponseField = value;
             }
+        }
+
+        /// <summary>
+        /// Null unless the resolver reported a failure. Like Body, it is matched in the envelope
+        /// namespace.
+        /// </summary>
+        public EnvelopeFetchUrlFault Fault { get; set; }
+    }
+
+    /// <summary>
+    /// A SOAP 1.1 Fault. Its children have no namespace, so each one is marked unqualified;
+    /// otherwise it would not be matched.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class EnvelopeFetchUrlFault
+    {
+        [XmlElement("faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string FaultCode { get; set; }
+
+        [XmlElement("faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string FaultString { get; set; }
+
+        /// <summary>
+        /// The fault as text for an error message; either child may be missing or blank.
+        /// </summary>
+        internal string Describe()
+        {
+            string text = string.IsNullOrWhiteSpace(this.FaultString)
+                ? "no faultstring given"
+                : this.FaultString.Trim();
+            if (string.IsNullOrWhiteSpace(this.FaultCode))
+            {
+                return text;
+            }
+            return text + " (" + this.FaultCode.Trim() + ")";
         }
     }
 
@@ -58,6 +128,11 @@
         {
             get
             {
+                if (this.servicesField == null)
+                {
+                    throw new InvalidOperationException(
+                        "The endpoint resolver's ResolveServiceSingleCustomerResponse has no Services element in the provider namespace.");
+                }
                 return this.servicesField;
             }
             set
@@ -81,6 +156,11 @@
         {
             get
             {
+                if (this.serviceInfoField == null)
+                {
+                    throw new InvalidOperationException(
+                        "The Services element of the endpoint resolver's reply has no ServiceInfo element in the provider namespace.");
+                }
                 return this.serviceInfoField;
             }
             set
@@ -128,7 +208,8 @@
 
         /// <summary>
         /// Url is the only value the resolver callers read; FetchUrlAsync rejects an empty one and
-        /// keeps its current endpoint.
+        /// keeps its current endpoint. A missing Url therefore stays null here and does not throw
+        /// the way a missing ServiceInfo does.
         /// </summary>
         public string Url
         {
